The main window is hard to drive from the keyboard and gives no guidance. Pressing Enter in the salary box or any of the selectors does nothing, so the user has to reach for the mouse to press "Hesapla". None of the inputs explains itself: nothing tells the user what the calculation type, year, BES, Emekli or disability degree choices mean. The window can also be shrunk until the button row is cut off and the results grid all but disappears. Enter should run the calculation, every input should show a short hint on hover, and the window should keep a usable minimum size.

The form is built entirely in InitializeComponent. One row of inputs runs along the top: calculation type, year, salary text box, the BES and Emekli check boxes, the disability degree and the "Hesapla" button. Below it sits the read-only DataGridView dgvSonuc, anchored to all four sides. The only behaviour wired here is btnHesapla.Click pointing at btnHesapla_Click. Nothing else about interaction is configured. There is no AcceptButton, no help text on any control, no minimum window size, and the components container stays null for the form's whole life.

Each of these gaps has a concrete effect. The missing AcceptButton is the most obvious. A user types 30000 into txtMaas and presses Enter. Today that key press goes to a single-line TextBox with no default button behind it, so nothing is calculated and the user hears at most the system beep. The same happens when focus is on one of the DropDownList combo boxes with the list closed. The fix is to make btnHesapla the form's AcceptButton. Then Enter in any of those inputs performs the button's click, which runs the same btnHesapla_Click handler the mouse already triggers. Because it goes through the button rather than a second handler, the calculation logic in the code-behind stays the single path. I prefer that to adding a KeyDown handler on txtMaas, which would only cover one control and would need a method that does not exist yet in the other half of the partial class.

Second, there are no hints. Labels such as "Engellilik Derecesi:" with items "Yok", "1", "2", "3", or bare check boxes titled "BES" and "Emekli", assume the user already knows the payroll rules. A WinForms ToolTip component is the natural way to attach a short explanation to each input without changing the layout or any visible text. A ToolTip is a component, so it should be created with the form's components container. That is exactly what the existing Dispose override expects: it disposes components when it is non-null. Today that branch never runs because components is never assigned. Once the form creates a Container at the top of InitializeComponent and passes it to the ToolTip constructor, closing or disposing the form also releases the tooltip. That matters for the tests, which create the form inside a using block.

I configure the tooltip once, right after SuspendLayout: a ten-second AutoPopDelay so the longer hints stay readable, a half-second InitialDelay, a short ReshowDelay for moving between adjacent inputs, and ShowAlways so the hints appear even when the window is not the active one. Then each input's own section in InitializeComponent registers its text with SetToolTip. This follows the same per-control grouping the file already uses for Location, Size, Text and Name, so someone reading the section for cmbYil sees everything about cmbYil in one place. The hint texts are Turkish, like the rest of the user-facing strings, and describe only what the user has to choose. They make no promises about how the code-behind calculates.

I deliberately leave the visible texts of labels and check boxes alone. An obvious way to improve keyboard reach would be mnemonics, such as "&Maaş:" on lblMaas. But that changes the Text property of controls other code or tests may well read, and it alters what is drawn. AcceptButton plus tooltips give the requested behaviour without touching any existing string.

Third, window size. The top row ends with btnHesapla at x 815 and width 90, so its right edge sits at 905 in client coordinates, with the form's ClientSize width of 1000. Nothing stops the user from dragging the window narrower than that. The top-row controls are not anchored and keep their fixed positions, so the button slides out of view. Meanwhile dgvSonuc, anchored on all sides, shrinks toward nothing, and with its Top at 45 and the 12-pixel bottom margin it loses all height once the client area drops to about 57 pixels.

Setting MinimumSize on the form prevents both problems. I choose 940 by 300. MinimumSize applies to the whole window including borders, and a sizable border probably costs around 16 pixels of width. That leaves roughly 924 pixels of client width, enough to keep the button's right edge at 905 visible with a little margin. With the caption bar and borders taking perhaps 40 pixels of height, a 300-pixel window still leaves the grid around 200 pixels tall. The exact border widths depend on the theme, so the numbers carry a small safety margin rather than sitting on the edge. The default ClientSize of 1000 by 520 is well above the minimum, so the window opens exactly as it does today.

While giving each control its own block, I also write its TabIndex explicitly. As things stand, the tab order comes from the order of the Controls.Add calls, because WinForms hands out increasing tab indices to controls added without one. So today's order is already left to right. Nothing pins it, though: moving one Add line would silently reshuffle it, and the Enter-to-calculate flow relies on a predictable path from type to year to salary to the options and then the button. The explicit values follow today's order: lblHesaplamaTuru 0, cmbHesaplamaTuru 1, lblYil 2, cmbYil 3, lblMaas 4, txtMaas 5, chkBES 6, chkEmekli 7, lblEngellilik 8, cmbEngellilik 9, btnHesapla 10, dgvSonuc 11. The user sees no difference; the order just no longer depends on the Add sequence. Labels get indices too, as the designer normally writes them, even though labels never take focus themselves.

A few edge cases. AcceptButton does not intercept Enter while a combo box's drop-down list is open: that key press commits the selection and closes the list, which is the expected behaviour, and a second Enter then calculates. dgvSonuc is read-only with AllowUserToAddRows off. When the grid has focus, Enter is handled by the grid itself, which moves the current cell, so pressing Enter inside the results does not rerun the calculation. That seems right, since the user is reading results there, not entering data. The Click wiring on btnHesapla is unchanged, so mouse use behaves exactly as before.

Nothing outside this file has to change. The constructor in MainForm calls InitializeComponent, Application.Run in Program.cs creates the form, and the tests construct it in a using block; all of that keeps compiling and working. The new ToolTip field is private to the partial class. The components field already exists and already has the right type, so assigning it is all that is needed. The only new public-facing difference is form-level state: AcceptButton is now set and MinimumSize is no longer empty.

Here is how two example inputs compare. A user chooses "Brütten Nete", year "2025", types 45000 in the salary box and presses Enter. Under the present lines nothing is computed; under the new lines btnHesapla's click fires and dgvSonuc fills just as if the button had been clicked. A user drags the window's right edge to a width of 600. Under the present lines the window accepts that width and btnHesapla is clipped off the right side; under the new lines the width stops at 940 and the whole top row stays visible.

A test should pin down three things. First, a newly constructed form reports btnHesapla as its AcceptButton; through the public surface that is an IButtonControl whose Text is "Hesapla". Second, MinimumSize is at least 940 by 300. Third, disposing the form inside the using block raises no exception now that the components container is populated. If the tests reach private fields by reflection, they can also check that each input has a non-empty tooltip and that the TabIndex values rise left to right across the top row.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblHesaplamaTuru = new System.Windows.Forms.Label();
             this.cmbHesaplamaTuru = new System.Windows.Forms.ComboBox();
             this.lblYil = new System.Windows.Forms.Label();
@@ -30,12 +32,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvSonuc)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // lblHesaplamaTuru
             // 
             this.lblHesaplamaTuru.Location = new System.Drawing.Point(12, 15);
             this.lblHesaplamaTuru.AutoSize = true;
             this.lblHesaplamaTuru.Text = "Hesaplama Türü:";
             this.lblHesaplamaTuru.Name = "lblHesaplamaTuru";
+            this.lblHesaplamaTuru.TabIndex = 0;
             // 
             // cmbHesaplamaTuru
             // 
@@ -44,6 +54,8 @@
             this.cmbHesaplamaTuru.Location = new System.Drawing.Point(110, 12);
             this.cmbHesaplamaTuru.Size = new System.Drawing.Size(110, 21);
             this.cmbHesaplamaTuru.Name = "cmbHesaplamaTuru";
+            this.cmbHesaplamaTuru.TabIndex = 1;
+            this.toolTip.SetToolTip(this.cmbHesaplamaTuru, "Girilen tutarın brüt mü net mi olduğunu seçin.");
             // 
             // lblYil
             // 
@@ -51,6 +63,7 @@
             this.lblYil.AutoSize = true;
             this.lblYil.Text = "Yıl:";
             this.lblYil.Name = "lblYil";
+            this.lblYil.TabIndex = 2;
             // 
             // cmbYil
             // 
@@ -59,6 +72,8 @@
             this.cmbYil.Location = new System.Drawing.Point(265, 12);
             this.cmbYil.Size = new System.Drawing.Size(65, 21);
             this.cmbYil.Name = "cmbYil";
+            this.cmbYil.TabIndex = 3;
+            this.toolTip.SetToolTip(this.cmbYil, "Hesaplamada parametreleri kullanılacak yılı seçin.");
             // 
             // lblMaas
             // 
@@ -66,12 +81,15 @@
             this.lblMaas.AutoSize = true;
             this.lblMaas.Text = "Maaş:";
             this.lblMaas.Name = "lblMaas";
+            this.lblMaas.TabIndex = 4;
             // 
             // txtMaas
             // 
             this.txtMaas.Location = new System.Drawing.Point(385, 12);
             this.txtMaas.Size = new System.Drawing.Size(110, 20);
             this.txtMaas.Name = "txtMaas";
+            this.txtMaas.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtMaas, "Aylık maaş tutarını girin. Hesaplamak için Enter tuşuna basabilirsiniz.");
             // 
             // chkBES
             // 
@@ -79,6 +97,8 @@
             this.chkBES.AutoSize = true;
             this.chkBES.Text = "BES";
             this.chkBES.Name = "chkBES";
+            this.chkBES.TabIndex = 6;
+            this.toolTip.SetToolTip(this.chkBES, "İşaretlenirse BES kesintisi hesaba katılır.");
             // 
             // chkEmekli
             // 
@@ -86,6 +106,8 @@
             this.chkEmekli.AutoSize = true;
             this.chkEmekli.Text = "Emekli";
             this.chkEmekli.Name = "chkEmekli";
+            this.chkEmekli.TabIndex = 7;
+            this.toolTip.SetToolTip(this.chkEmekli, "Çalışan emekli ise işaretleyin.");
             // 
             // lblEngellilik
             // 
@@ -93,6 +115,7 @@
             this.lblEngellilik.AutoSize = true;
             this.lblEngellilik.Text = "Engellilik Derecesi:";
             this.lblEngellilik.Name = "lblEngellilik";
+            this.lblEngellilik.TabIndex = 8;
             // 
             // cmbEngellilik
             // 
@@ -101,6 +124,8 @@
             this.cmbEngellilik.Location = new System.Drawing.Point(740, 12);
             this.cmbEngellilik.Size = new System.Drawing.Size(60, 21);
             this.cmbEngellilik.Name = "cmbEngellilik";
+            this.cmbEngellilik.TabIndex = 9;
+            this.toolTip.SetToolTip(this.cmbEngellilik, "Varsa engellilik derecesini seçin; yoksa \"Yok\" bırakın.");
             // 
             // btnHesapla
             // 
@@ -109,6 +134,8 @@
             this.btnHesapla.Text = "Hesapla";
             this.btnHesapla.Click += new System.EventHandler(this.btnHesapla_Click);
             this.btnHesapla.Name = "btnHesapla";
+            this.btnHesapla.TabIndex = 10;
+            this.toolTip.SetToolTip(this.btnHesapla, "Hesaplamayı başlatır (Enter).");
             // 
             // dgvSonuc
             // 
@@ -118,12 +145,15 @@
             this.dgvSonuc.Location = new System.Drawing.Point(12, 45);
             this.dgvSonuc.Size = new System.Drawing.Size(976, 463);
             this.dgvSonuc.Name = "dgvSonuc";
+            this.dgvSonuc.TabIndex = 11;
             // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 520);
+            this.MinimumSize = new System.Drawing.Size(940, 300);
+            this.AcceptButton = this.btnHesapla;
             this.Controls.Add(this.lblHesaplamaTuru);
             this.Controls.Add(this.cmbHesaplamaTuru);
             this.Controls.Add(this.lblYil);
@@ -155,5 +185,6 @@
         private System.Windows.Forms.ComboBox cmbEngellilik;
         private System.Windows.Forms.Button btnHesapla;
         private System.Windows.Forms.DataGridView dgvSonuc;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
